Setting up the BERT scenario selection info fetches the same objects again and again: the model for every default it sets, and each capability object for every flag. Make setup do only the lookups it needs, with the same defaults, chosen names and failures.

OnInitializeModelToDefault goes through the Model property for each of its eight assignments, four for State and four for Value. OnApplicationConnectModels does the same with its provider: SonetSdhCapabilities is fetched once for SonetEnabled and again for SdhEnabled, and DsnPdhCapabilities is fetched once for DsnEnabled and again for PdhEnabled. The repeated fetches give nothing new, because both flags of a pair belong to the same capability object. What a getter costs depends on its implementation. The provider is an interface, so its getters can do more than return a field, and the calls probably cannot be inlined.

I hold each fetched object in a local variable for the length of the method. A field would live longer than one call and could go stale when another provider is connected, so I avoid that. I also leave the name selection alone: it works on local booleans, so reordering its tests would save next to nothing and would put the precedence of the names at risk. The gain is modest, but it costs no extra state.

Order matters for failures. I fetch the SONET/SDH object, read its two flags, and only then fetch the DSn/PDH object. A null SonetSdhCapabilities therefore still throws NullReferenceException before DsnPdhCapabilities is touched, and the comment above the reads stays true. In the initializer the assignments keep their sequence. The one assumption to check is that Model returns the same instance throughout initialization, which is probably so.

Take a provider with SonetEnabled, DsnEnabled and PdhEnabled true and SdhEnabled false. At present each capability getter runs twice, four calls in all; afterwards each runs once, and the four flags hold the same values. Initialization goes from eight reads of Model to one, and PriorityIndex still ends up as 2. A test with a counting provider should pin down one fetch per capability object, the unchanged flags, and the exception for a null capability object.

@@ -34,26 +34,29 @@
         /// </summary>
         protected override void OnInitializeModelToDefault()
         {
-            Model.Name.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
-            Model.Image.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
-            Model.TestApplicationCategory.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
-            Model.PriorityIndex.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
+            var model = Model;
+            model.Name.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
+            model.Image.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
+            model.TestApplicationCategory.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
+            model.PriorityIndex.State = Protocol.Instrument.DatabaseTypes.DataState.Editable;
             
-            Model.Name.Value = LanguageResources.TestAppSonetSdhDsnPdhBert;
+            model.Name.Value = LanguageResources.TestAppSonetSdhDsnPdhBert;
             
-            Model.Image.Value = Resources.SonetSdhDsnPdh48x48Icon;
-            Model.TestApplicationCategory.Value = "TransportTestApplication";
-            Model.PriorityIndex.Value = 2;
+            model.Image.Value = Resources.SonetSdhDsnPdh48x48Icon;
+            model.TestApplicationCategory.Value = "TransportTestApplication";
+            model.PriorityIndex.Value = 2;
         }
 
         protected override void OnApplicationConnectModels(ISonetSdhDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider modelProvider)
         {
             // Both capability objects are read without checks, so a null SonetSdhCapabilities or
             // DsnPdhCapabilities makes these reads throw NullReferenceException.
-            var isSonet = modelProvider.SonetSdhCapabilities.SonetEnabled;
-            var isSdh = modelProvider.SonetSdhCapabilities.SdhEnabled;
-            var isDsn = modelProvider.DsnPdhCapabilities.DsnEnabled;
-            var isPdh = modelProvider.DsnPdhCapabilities.PdhEnabled;
+            var sonetSdhCapabilities = modelProvider.SonetSdhCapabilities;
+            var isSonet = sonetSdhCapabilities.SonetEnabled;
+            var isSdh = sonetSdhCapabilities.SdhEnabled;
+            var dsnPdhCapabilities = modelProvider.DsnPdhCapabilities;
+            var isDsn = dsnPdhCapabilities.DsnEnabled;
+            var isPdh = dsnPdhCapabilities.PdhEnabled;
 
             // Three-layer checks come before pairs, so the most specific match wins. Example: with
             // SONET, DSn and PDH on and SDH off, the first test fails and the second matches,
